Every touch from an enemy on layer 8 costs the hero a life immediately, with no grace period. If two enemies are touched in the same moment, or the knockback pushes the hero into another enemy, several lives go at once. A hero who is already dead also keeps losing life and being pushed around. After a hit, the hero should get a short, visible window in which contact does no damage. Staying in contact after that window should hurt again, and a dead hero should take no further hits. A single hit must still cost exactly one life.

Right now damage is handled entirely inside OnCollisionEnter2D. When the other object is on layer 8, vida drops by one. The hero is then moved one unit away with transform.Translate, to the right if the enemy's x is at or left of the hero's and to the left otherwise, and the "Hurt" trigger fires. Nothing limits how often this happens. Every new contact that physics reports is a full hit.

That causes two concrete problems. The first is a burst of damage. Say the hero at x 20 touches two enemies in the same step, one at 19 and one at 21. Each produces its own OnCollisionEnter2D, so vida goes from 10 to 8. The second comparison uses the hero's position after the first Translate, so depending on which contact is processed first the hero ends up either where it started or two units to the right. In general the knockback can also shove the hero straight into a second enemy, which is another Enter and another life. Platformers normally give a short grace period after a hit for exactly this reason.

The second problem is that the handler never looks at vida. Update already treats vida at or below zero as the dead state: it shows menu, hides en, zeroes horizontal_move and only listens for Space. OnCollisionEnter2D ignores that state. A dead hero touched by an enemy still gets vida decremented below zero, still gets translated and still plays "Hurt". The negative life is harmless to the reload, but moving a corpse around and replaying the hurt animation is clearly wrong.

The fix I want is a post-hit invulnerability window. A hit sets a timer to invulnerableTime seconds, with a public default of 1 so it can be tuned in the inspector the same way as speed and atackRange. While the timer is above zero, contact does no damage. The damage path also returns early when vida is already at or below zero, matching the condition Update uses, so death and the collision handling agree.

A window on its own opens a new hole. Suppose an enemy starts touching the hero during the window and simply stays there. It never produces another Enter, so under Enter-only handling it would never hurt again. The old code did not have this hole, because every contact hurt. So I also handle OnCollisionStay2D through the same path. Because of the invulnerability guard, a lingering enemy hurts once per window and not once per physics step.

There is one exception. If someone sets invulnerableTime to zero, Stay would drain a life every physics step. So Stay only applies when invulnerableTime is positive. With zero, the hero behaves exactly as it does today: every Enter is a hit, and there is no Stay damage. That gives an easy way back to the old feel.

Both callbacks funnel into one private method that takes the Collision2D. The method checks the layer, the dead state and the window, then decrements vida, starts the timer, applies the same Translate knockback and fires the "Hurt" trigger. The knockback rule stays exactly as it is: the <= comparison, one unit, local space. Only its structure changes. The "Hurt" trigger used to sit in both branches and now sits once after the if. I keep the comment about direction and local space with the Translate calls so it stays true.

I considered two alternatives. One is to keep everything inside OnCollisionEnter2D and compare Time.time against a stored "last hit" time. That works, but it still needs a separate Stay handler, and it gives no natural place to drive a blink from. The other is to switch the hero to another layer while invulnerable so physics ignores enemies. That changes collision behaviour the rest of the scene may depend on, including the controller's grounding, and it needs layer numbers I would have to invent. A countdown decremented in Update by Time.deltaTime is the simplest option. It also gives me the blink for free.

The window has to be visible, otherwise players cannot tell why a touch did nothing. While the timer runs, I toggle the SpriteRenderer's enabled flag according to which blinkInterval slice the remaining time falls in, using a public blinkInterval with a default of 0.1. The renderer is fetched once in Start, which is currently empty. When the timer reaches zero, the sprite is set back to enabled, so the hero is never left invisible.

Two edge cases shape that code. First, the hero may have no SpriteRenderer at all. The scene setup built in code adds only HeroMovement and an Animator to the object, so GetComponent returns null there. In that case the timer still counts down and only the blinking is skipped. Second, a blinkInterval of zero or less would divide by zero in the slice computation, so that case just leaves the sprite visible.

The countdown runs at the very top of Update, before the banner and the dead check, so it keeps ticking in every state. If the hero dies mid-window, the window simply expires and the sprite ends up visible. I also expose a read-only Invulnerable property. Other scripts, and tests, can then ask whether the hero can currently be hurt without reaching into the timer. No existing member changes name or meaning: vida, speed, controller, animator, atackPoint, atackRange, enemyLayer, en, menu, presentacion_jefe and OnLanding all stay as they are.

Here are two worked examples. A single enemy touches a live hero with vida 10 and no active window. Today that gives vida 9, a one-unit push and "Hurt". After the change it gives exactly the same, plus a one-second blinking window. This matters because the scene tests expect vida to be 9 after such a hit. For the two-enemies-at-once case above, today's result is vida 8 and either no net movement or a two-unit push to the right. After the change, the first contact processed costs one life, pushes one unit and starts the window, and the second contact in the same step is ignored, so vida ends at 9. For a hero at vida 0, a contact today gives -1 and a push. After the change nothing happens at all.

The behaviour around dying and reloading is untouched. Setting vida to 0 from outside still makes Update show the menu, and Space still reloads "Hero", where a fresh component starts with vida 10. The header comment at the top of the class describes contact damage, so I extend it to mention the grace window, the blink and the fact that a dead hero takes no hits. The Update and FixedUpdate logic for movement, jump and attacks is not part of this.

A test should pin down several things. One contact on layer 8 costs exactly one life and sets Invulnerable. A second contact before invulnerableTime has elapsed leaves vida unchanged. Once the time has passed, a continuing contact costs another life. Contacts with other layers never hurt. A hero with vida 0 neither loses life nor moves when touched. With invulnerableTime set to 0, repeated Enters each cost a life, as they do today.

@@ -1,9 +1,10 @@
 /*
  * Drives a second playable character. Update turns axis and button input into a move value and a
  * jump request and runs attacks at once, and FixedUpdate hands movement and jump to
- * CharacterController2D. Contact with layer 8 costs a life and knocks the hero back. A one-time
- * boss banner appears past x 126, and once vida reaches zero, input stops and Space reloads the
- * "Hero" scene.
+ * CharacterController2D. Contact with layer 8 costs a life, knocks the hero back and makes the
+ * hero invulnerable (blinking) for invulnerableTime seconds; an enemy still touching the hero
+ * when that window ends hurts again, and a dead hero takes no more hits. A one-time boss banner
+ * appears past x 126, and once vida reaches zero, input stops and Space reloads the "Hero" scene.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -29,18 +30,35 @@
     private bool unavez;
     private bool jump;
 
+    // Seconds of invulnerability after a hit, and how often the sprite toggles while it lasts.
+    // An invulnerableTime of zero or less gives no window, as every contact then hurts at once.
+    public float invulnerableTime = 1f;
+    public float blinkInterval = 0.1f;
+
+    // Time left of the current invulnerability window; zero or less means the hero can be hurt.
+    private float invulnerableTimer;
+    private SpriteRenderer sprite;
+
+    public bool Invulnerable
+    {
+        get { return invulnerableTimer > 0; }
+    }
+
     public LayerMask enemyLayer;
     public Transform atackPoint;
 
     // Start is called before the first frame update
     void Start()
     {
+        sprite = GetComponent<SpriteRenderer>();
        
     }
 
     // Update is called once per frame
     void Update()
     {
+        TickInvulnerability();
+
         // unavez stops the banner from being reactivated on later frames, and Destroy with a 2
         // second delay removes it.
         if (transform.position.x>126  && unavez == false)
@@ -98,6 +116,36 @@
             jump = false;
         
 
+    }
+
+    // Counts down the invulnerability window and blinks the sprite while it lasts; the sprite is
+    // always left visible once the window is over. Without a SpriteRenderer only the timer runs.
+    private void TickInvulnerability()
+    {
+        if (invulnerableTimer <= 0)
+        {
+            return;
+        }
+
+        invulnerableTimer -= Time.deltaTime;
+
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (invulnerableTimer <= 0 || blinkInterval <= 0)
+        {
+            if (invulnerableTimer <= 0)
+            {
+                invulnerableTimer = 0;
+            }
+            sprite.enabled = true;
+        }
+        else
+        {
+            sprite.enabled = ((int)(invulnerableTimer / blinkInterval)) % 2 == 0;
+        }
     }
 
     public void OnLanding ()
@@ -146,22 +194,41 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == 8)
-        {
-            vida--; 
-            // An enemy at or to the left of the hero's x pushes the hero one unit right; otherwise
-            // it pushes one unit left. Translate moves in the hero's local space.
-            if (collision.transform.position.x <= transform.position.x)
-            {
-                transform.Translate(new Vector3(1f, 0, 0));
-                animator.SetTrigger("Hurt");
-            }
-            else
-            {
-                transform.Translate(new Vector3(-1f, 0, 0));
-                animator.SetTrigger("Hurt");
-            }
-        }
+        HurtBy(collision);
+    }
+
+    // An enemy still touching the hero when the invulnerability window runs out hurts again, so
+    // standing inside an enemy is not safe. Without a window this would hurt every physics step,
+    // so it only applies when invulnerableTime is positive.
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        if (invulnerableTime > 0)
+        {
+            HurtBy(collision);
+        }
+    }
+
+    private void HurtBy(Collision2D collision)
+    {
+        // Only layer 8 hurts, and not while the hero is dead or still invulnerable from a hit.
+        if (collision.gameObject.layer != 8 || vida <= 0 || Invulnerable)
+        {
+            return;
+        }
+
+        vida--;
+        invulnerableTimer = invulnerableTime;
+        // An enemy at or to the left of the hero's x pushes the hero one unit right; otherwise
+        // it pushes one unit left. Translate moves in the hero's local space.
+        if (collision.transform.position.x <= transform.position.x)
+        {
+            transform.Translate(new Vector3(1f, 0, 0));
+        }
+        else
+        {
+            transform.Translate(new Vector3(-1f, 0, 0));
+        }
+        animator.SetTrigger("Hurt");
     }
 
 }
